Invoice records can only be merged one into another, and the process type plays no part in that: adding records of different process types gives one mixed sum under whatever type the target already had. For evaluations, a set of records needs to be condensed into one invoice record per process type, in the order the types first occur. Records that are not invoices are skipped and the source records stay untouched. Merging must also work when either record lacks its tax or payment collection, since today a target without them fails. Existing single merges must keep their sums.

The job of this class is to hold the tax sums and payment sums of an invoice under one process type and to merge such records. The merging part is thin. `Add` takes another record, pours its payment amounts and its taxes into the current one, and returns. It never looks at `DSFinVKProcessType`, neither to compare it nor to take it over, so the result carries whatever type the target had before.

That is fine when the caller already knows that both records belong together. It is awkward for a run of mixed records, which is the normal input of an evaluation. Whoever wants figures per process type has to group the records first, create a target for each group, set its type and then call `Add`. Nothing in `Add` warns that a step was forgotten, because a mixed sum looks just like a proper one.

Say there are three invoices with tax sums of 119, 50 and 81, where the first and third have one process type, K, and the second has another, T. Adding all three to a blank record today makes `GetTotalSum` return 250, since the total comes from the tax entries only, and the type on that record is simply the default. What I want for the same input is two records: K with 200 and T with 50, in that order, because K occurs first.

There is a second weakness in the same method. The comment at the top of the class says that every Add method first creates a missing collection. That holds for `AddTaxSum` and `AddPaymentSum`, each of which has its own null check. It does not hold for `Add` itself, which calls straight into `PaymentAmounts` and `Taxes`.

A record copied from a null source shows the effect. Both of its collections are null. `AddTaxSum(10, ...)` on it works, because the list is created on the way. `Add` with a perfectly good invoice throws a `NullReferenceException` at the payment line. If only `Taxes` is missing, it is worse: the payments are merged first and the exception comes afterwards, leaving a record with new payments and no matching taxes. Under the new lines both cases create what is missing and finish the merge.

I see the two points as one piece of work, because condensing many records rests entirely on `Add`. If `Add` can fail halfway on an incomplete record, so can a whole evaluation. Both collections have public setters, and elsewhere in the program converters assign `Taxes` directly, so an incomplete source is not something I can rule out.

I considered making `Add` itself refuse or separate records of different process types. That would change what existing callers get: someone who deliberately merges everything into one total would suddenly lose amounts without notice. So `Add` keeps ignoring the type, its description now says so, and the separation lives in a new static method, `SummarizeByProcessType`. It takes a sequence of `AProcessData` and returns a list of invoice records. Accepting the base type lets a caller hand over a mixed sequence and apply the same rule as `Add`: anything that is not an invoice is passed over.

For the grouping I look through the records already in the result and compare the process type. A dictionary would work too, but I would need a list beside it to state the order reliably. There are probably only a handful of process types, so a short linear search costs next to nothing and makes first-occurrence order fall out by itself.

Each group starts from a blank record that receives the process type, and every invoice of the group, including the first, goes in through `Add`. Starting from a copy of the first invoice looks shorter, but it would also carry over whatever the base class holds for that one invoice, which would be misleading on a sum of several. So a summary record has only the process type and the two collections, and the description of the method says this.

The sources must stay as they are. How the collections merge internally is their own affair, and I still have to check whether they take over entry objects or copy them. If they took over the objects, adding the first K invoice to an empty record and then aggregating the third into it could alter the first invoice from 119 to 200. I therefore pass copies made with the copy constructors of `TaxesList` and `PaymentAmounts`, which this class already relies on for its own copying. They probably copy the entries as well; that is the thing to confirm. Passing a copy also means that a record added to itself no longer hands a collection to itself.

The null checks in `AddTaxSum` and `AddPaymentSum` would now need a fourth and fifth twin inside `Add`. Instead I put the rule into two small private methods, `EnsureTaxes` and `EnsurePaymentAmounts`, which create the collection if needed and return it. The three existing methods use them and still aggregate exactly as before, by class, by ID or by payment type and currency. Putting the creation into the property getters would be shorter still, but then a null collection could never be observed, and callers do test `Taxes` for null.

A missing collection on the source side is simply skipped in `Add`: there is nothing to merge, so the target is left alone and no empty list is created for it. One consequence is worth knowing. A summary record starts with empty collections, so an invoice whose `Taxes` is null yields a summary with an empty list, and the comparison in this class counts null on one side only as different. For a sum I find that right, since its total is 0 either way.

A null sequence gives an empty list, in line with the tolerant way `Add` treats a null argument. Because summary records are ordinary invoice records, an earlier result can be put in front of new records and condensed again, so K with 200 followed by a new K invoice of 30 gives K with 230. Foreign currencies need no extra care at this level, because payment sums are already kept apart by type and currency when they are aggregated.

Tests should pin down the K, T, K case with its totals of 200 and 50, the order, and the process type on each result. They should then check that the three sources still total 119, 50 and 81 afterwards, which settles the question about shared entries. Further cases are a sequence containing null and a record that is not an invoice, a null sequence, `Add` into a record copied from null, and `Add` from a source lacking one of its collections. A last one should show that `Add` across two process types still merges and keeps the type of the target.

@@ -1,11 +1,13 @@
 /*
  * Holds one invoice's process type together with its tax sums and payment sums, and merges or
- * compares such records. Tax sums are grouped by tax class or tax ID, and payment sums by payment
+ * compares such records. SummarizeByProcessType condenses many records into one per process type.
+ * Tax sums are grouped by tax class or tax ID, and payment sums by payment
  * type and currency; the grouping itself is done by TaxesList and PaymentAmounts. The default
  * constructor starts with empty collections. The copy constructor leaves both collections null
  * when given null, so every Add method first creates a missing collection. GetTotalSum is derived
  * from the taxes alone.
  */
+using System.Collections.Generic;
 using CytaNex.LogMessages.ApplicationData.Transaction.CashregisterSpecific.General;
 using CytaNex.LogMessages.ApplicationData.Transaction.CashregisterSpecific.Invoice.Payment;
 using CytaNex.LogMessages.ApplicationData.Transaction.CashregisterSpecific.Invoice.Taxes;
@@ -14,6 +16,9 @@
 {
     public class InvoiceProcessData : CashregisterSpecificWithTotalSum
     {
+        /// <summary>
+        /// Add neither compares nor changes this value. SummarizeByProcessType groups by it.
+        /// </summary>
         public DSFinVKProcessType DSFinVKProcessType { get; set; }        
 
         public TaxesList Taxes { get; set; }
@@ -22,7 +27,8 @@
 
         public InvoiceProcessData(InvoiceProcessData pOther) : base(pOther)
         {
-            // With a null source, Taxes and PaymentAmounts stay null rather than empty.
+            // With a null source, Taxes and PaymentAmounts stay null rather than empty. The first
+            // Add method that needs one of them creates it.
             if (pOther == null)
             {
                 return;
@@ -44,21 +50,13 @@
 
         public void AddTaxSum(decimal pSum, TaxClassification pClass)
         {
-            if (Taxes == null)
-            {
-                Taxes = new TaxesList();
-            }
             // Sums with the same class are aggregated into one entry instead of being appended.
-            Taxes.AddOrAggregateByClass(pSum, pClass);
+            EnsureTaxes().AddOrAggregateByClass(pSum, pClass);
         }
 
         public void AddTaxSum(decimal pValue,int pTaxID)
         {
-            if (Taxes == null)
-            {
-                Taxes = new TaxesList();
-            }
-            Taxes.AddOrAggregateByID(pValue, pTaxID);
+            EnsureTaxes().AddOrAggregateByID(pValue, pTaxID);
         }
 
         /// <summary>
@@ -72,11 +70,7 @@
 
         public void AddPaymentSum(decimal pSum, DSFinVKPaymentType pType, CurrencyCodes pCurrency = CurrencyCodes.EUR)
         {
-            if (PaymentAmounts == null)
-            {
-                PaymentAmounts = new PaymentAmounts();
-            }
-            PaymentAmounts.AddOrAggregateByType(pSum, pType, pCurrency);
+            EnsurePaymentAmounts().AddOrAggregateByType(pSum, pType, pCurrency);
         }
 
         public override string ToString()
@@ -86,22 +80,35 @@
             return ""+Taxes?.ToString()+PaymentAmounts?.ToString();
         }
 
+        /// <summary>
+        /// Merges the sums of another invoice into this one, whatever its DSFinVKProcessType is.
+        /// Use SummarizeByProcessType to keep the process types apart.
+        /// </summary>
         public override void Add(AProcessData pData)
         {
-            // Data of any other process type is silently ignored.
+            // Data that is not invoice data is silently ignored.
             InvoiceProcessData lInvoiceProcessData = pData as InvoiceProcessData;
             if (lInvoiceProcessData == null)
             {
                 return;
             }
 
-            PaymentAmounts.Add(lInvoiceProcessData.PaymentAmounts);
-            Taxes.Add(lInvoiceProcessData.Taxes);
+            // Copies are merged, so that later aggregation here cannot alter the source record.
+            // A collection missing in the source has nothing to contribute.
+            if (lInvoiceProcessData.PaymentAmounts != null)
+            {
+                EnsurePaymentAmounts().Add(new PaymentAmounts(lInvoiceProcessData.PaymentAmounts));
+            }
+            if (lInvoiceProcessData.Taxes != null)
+            {
+                EnsureTaxes().Add(new TaxesList(lInvoiceProcessData.Taxes));
+            }
         }
 
         /// <summary>
         /// The total comes from the tax entries only, not from the payment entries, and is 0 when
-        /// Taxes is null.
+        /// Taxes is null. After merging with Add it covers all merged invoices, even those of
+        /// another process type.
         /// </summary>
         public decimal GetTotalSum()
         {
@@ -113,6 +120,32 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Condenses the invoices among the given records into one new record per process type, in
+        /// the order in which the process types first occur. Only the process type and the two
+        /// collections are carried over. The given records stay unchanged, and records that are
+        /// not invoices are ignored. A null sequence gives an empty list.
+        /// </summary>
+        public static List<InvoiceProcessData> SummarizeByProcessType(IEnumerable<AProcessData> pRecords)
+        {
+            List<InvoiceProcessData> lSummary = new List<InvoiceProcessData>();
+            if (pRecords == null)
+            {
+                return lSummary;
+            }
+
+            foreach (AProcessData lRecord in pRecords)
+            {
+                InvoiceProcessData lInvoice = lRecord as InvoiceProcessData;
+                if (lInvoice == null)
+                {
+                    continue;
+                }
+                FindOrAddProcessType(lSummary, lInvoice.DSFinVKProcessType).Add(lInvoice);
+            }
+            return lSummary;
         }
 
         /// <summary>
@@ -168,5 +201,40 @@
             }
             return true;
         }
+
+        private static InvoiceProcessData FindOrAddProcessType(List<InvoiceProcessData> pSummary, DSFinVKProcessType pProcessType)
+        {
+            foreach (InvoiceProcessData lEntry in pSummary)
+            {
+                if (lEntry.DSFinVKProcessType == pProcessType)
+                {
+                    return lEntry;
+                }
+            }
+
+            // A blank record is used, so that no base data of a single invoice ends up on the sum.
+            InvoiceProcessData lNewEntry = new InvoiceProcessData();
+            lNewEntry.DSFinVKProcessType = pProcessType;
+            pSummary.Add(lNewEntry);
+            return lNewEntry;
+        }
+
+        private TaxesList EnsureTaxes()
+        {
+            if (Taxes == null)
+            {
+                Taxes = new TaxesList();
+            }
+            return Taxes;
+        }
+
+        private PaymentAmounts EnsurePaymentAmounts()
+        {
+            if (PaymentAmounts == null)
+            {
+                PaymentAmounts = new PaymentAmounts();
+            }
+            return PaymentAmounts;
+        }
     }
 }
